When InsertPtype handles a detail row whose work code has no lookup match, it blanks the lot and work code number and carries on, and the caller only gets an integer back. Callers should be able to learn which work codes of a bill had no match, each named once, so someone can correct them. Existing two-argument calls must behave as they do today.

InsertPtype looks up a lot and a work code number for each detail row. When the lookup finds nothing, the else branch sets Ptype_LotNo and WorkCodeNo to string.Empty, so that the previous row's values are not reused. That reset is right, but it is also the only trace of the miss. The row's statement is still built, with blanks in those two values, and the method's int result has no room to say which code was behind them. A caller who wants to tell an operator that some items went in without a lot would have to repeat the lookups.

The else branch is the one spot where the miss is known and WorkCode still holds the current row's code, so I record it there. The list goes out through an out parameter on a three-argument InsertPtype, and the two-argument method calls that one and drops the list. I prefer this to changing the return value, because callers may already interpret the int. I also prefer it to an optional parameter on the existing method, since that would alter its signature for code that is already compiled. ERPA8Top91 derives from this class, so it inherits the new form with no work of its own.

Take a bill with three detail rows whose codes are A1, B2 and B2, where only A1 has a lookup match. Under the present lines both B2 rows get empty strings for the lot and the number, and the caller sees just the integer. Under the new lines those rows get the same empty strings and the integer is produced the same way, but the three-argument call also hands back a list holding the single entry B2. If every code matches, the list is empty.

I keep each code once, in the order of first appearance, because the list is meant for someone fixing master data, and a code repeated on ten rows is still one thing to fix. Contains compares strings exactly, so codes that differ only in case count as two entries, which seems safer than guessing how the database compares them. A row with an empty work code that finds no match puts an empty string in the list. I leave that in, since such a row also goes in without its lot. The list is created before anything else happens, so a bill with no detail rows yields an empty list and never null.

The change needs System.Collections.Generic for List, and the comment at the top of the file should mention the new form. A test should pin down the example above, a bill where every code matches, and a bill with no detail rows. It should also check that the two-argument and three-argument calls return the same integer for the same data, and that the unmatched rows are still written with blanks.

@@ -7,9 +7,11 @@
  * work code from the first detail row, then choose between a fallback template and a full
  * template, stamping both with the current time. CreatePromoPtype_List runs a scalar check first
  * and builds its batch only when the check does not match. The methods share no fields, so they
- * can be called in any order.
+ * can be called in any order. InsertPtype also has a form that hands back the work codes whose
+ * lookup found nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 using System.IO;
@@ -25,6 +27,22 @@
         /// </summary>
         public int InsertPtype(string BillNumberID, string DBName)
         {
+            List<string> unmatchedWorkCodes;
+            return InsertPtype(BillNumberID, DBName, out unmatchedWorkCodes);
+        }
+
+        /// <summary>
+        /// Ptype 데이터 입력 (조회되지 않은 작업 코드 반환)
+        /// </summary>
+        /// <param name="unmatchedWorkCodes">
+        /// Work codes whose lookup found nothing, each listed once in the order of the detail rows.
+        /// Their rows are still written, with an empty lot and work code number.
+        /// </param>
+        public int InsertPtype(string BillNumberID, string DBName, out List<string> unmatchedWorkCodes)
+        {
+            // Created up front, so a bill with no detail rows, or one whose rows all match, hands
+            // back an empty list and never null.
+            unmatchedWorkCodes = new List<string>();
            
             // These three carry the current row's values into the statement built below, and the
             // else branch resets them each pass.
@@ -62,6 +80,12 @@
                         // previous row's lot and work code number.
                         Ptype_LotNo = string.Empty;
                         WorkCodeNo = string.Empty;
+
+                        // The same code can stand on several rows, but the caller needs it once.
+                        if (!unmatchedWorkCodes.Contains(WorkCode))
+                        {
+                            unmatchedWorkCodes.Add(WorkCode);
+                        }
                     }
                     object[] SqlValues = new object[Support.IntConstants.GetIndex(18588)];
                     SqlValues[Support.IntConstants.GetIndex(18592)] = BillNumberID;
